Holding both opposing direction buttons should make the avatar follow the newer press, but this only works while the other axis is idle. Hold right, add left, then tap up: the avatar goes straight up, and once up is released it stands still although left and right are both still down. Each axis should settle opposing buttons on its own, so the newer press keeps steering alongside the other axis and survives taps on it. The two facing axes should follow the same rule instead of going dead. Ordinary stick and single-button input must behave as it does now.

The movement code reads axes 2 and 3 into one vector and then splits on whether that vector has any length at all. If it has, the input is snapped and mDirectionOverride is set back to zero. If it has none, a chain of branches looks for the frame in which one button of a pair goes down while its opposite is already held, and stores a unit vector for the newer one. That stored vector then becomes the move direction.

The flaw is that both axes share one test and one stored vector. An opposing pair on the horizontal axis reads as zero there, but any input on the vertical axis gives the vector length, so the whole override is thrown away. The newer horizontal press is lost although nothing about the horizontal buttons has changed.

It also does not come back. The branches fire only on the frame of a press, because they compare the current button with its Prev counterpart. Once the vertical button is released, left and right have both been held for a while, so none of the four press branches matches. The final branch, which resets to zero, does not match either, since button 2 is still down. The override keeps the zero it was given, and the avatar stands still until the player lets go of something.

Take that sequence with values. Right is held, then left goes down: the axes read (0, 0), the first branch matches and the direction is (-1, 0, 0). Up is tapped: the axes read (0, 1), the override is zeroed and the direction is (0, 0, 1). Up is released: the axes read (0, 0) again, no branch matches and the direction is (0, 0, 0). The player holds the same two buttons at the start and at the end and gets two different answers.

With each axis resolved separately, the same sequence gives (-1, 0, 0) first. During the tap it gives (-1, 0, 1), which the diagonal rule turns into (-0.81, 0, 0.8), and after the release it is (-1, 0, 0) again. The answer depends on what is held and in which order, not on what the other axis has done in the meantime.

The smallest repair would be to split mDirectionOverride into two remembered values, one per axis, and keep the press-frame detection. That cures the sequence above, but it keeps the weakness beneath it: the code has to be running, and looking, on the exact frame of the press. The death check returns before any direction input is read, so a press made while the avatar is dead or inactive would still be missed, and a stale choice could be used afterwards.

There is a second reason to avoid remembered state. AbilityPickUpContext, InfoContext, PromptContext and others derive from this class and call base.Tick. The override is an instance field, so each of those contexts has its own copy, starting at zero. If one of them takes over while both buttons are held, it has probably never seen the press and the avatar would stop. I infer that from the field rather than from how contexts are switched, so it is worth checking in play, but a solution that remembers nothing avoids the question.

Rewired already knows the order. GetButtonTimePressed and GetNegativeButtonTimePressed report how long each side of an action has been held, and the side with the shorter time is the newer press. Comparing the two gives the answer on any frame, in any context, with no field to clear. So mDirectionOverride goes away entirely, and with it the only use of Nullable and therefore the System import. The header comment, which names that field as the only state kept between frames, has to say the opposite now.

The per-axis rule is short. A non-zero axis value is returned untouched, so sticks and single buttons pass through exactly as read. A zero axis with fewer than two opposing buttons held is zero. Only a zero axis with both sides held is decided by time, giving 1 or -1. Returning the raw value first also means that if digital input is smoothed, the old direction runs out through the axis and the newer press takes over once it reaches zero. The present branches run only when both axes are already zero on the press frame, so they would miss that case.

Two buttons pressed in the same frame should have equal times, and neither is newer. Today none of the press branches matches then, because each needs one side to have been held on the previous frame, and the direction remains zero. I keep that: equal times yield zero rather than favouring one side arbitrarily. I hold the two times as double, which accepts the value whether the installed Rewired returns float or double.

The snapping rule stays where it is and works on the resolved values. This matters when an opposing pair meets a weak analog value: with left as the newer press and 0.2 on the vertical axis, the present lines move along (0, 0, 0.2), while the resolved vector (-1, 0, 0.2) snaps to (-1, 0, 0). That is sensible, since the player is pressing left firmly and the vertical part is under a third of it. Snapping of (0.9, 0.2) to (0.9, 0) is unaffected.

Exact diagonals can now come from two opposing pairs at once, which the single stored vector cannot express. Right then left, followed by up then down, ends today with only the last pair deciding, (0, 0, -1). Resolved per axis it is (-1, 0, -1), which the existing scaling turns into (-0.81, 0, -0.8). The scaling compares each component with exactly 1 in absolute value, so returning whole units rather than something computed is deliberate.

The facing axes, 64 and 65, are read raw and have no opposing-button handling whatsoever. Holding both sides of 64 gives a zero vector, so LookTowards is skipped and the avatar stops obeying the facing buttons. Since the rule is the same, I read both pairs through one small function that builds a direction from two action ids. The block keeps its position after the movement facing, so it still takes precedence, and it still applies when facing is locked.

Tests should drive the sequence of right, left, tapped up and released up, and check the direction at each step. They should also cover the mirrored vertical case, both sides going down in one frame, two opposing pairs together, and a fresh context that starts ticking with both buttons already down. For facing, holding both sides of 64 should turn the avatar toward the newer one. A plain stick value such as (0.5, 0.4) should come through unchanged, which guards the promise that ordinary input is left alone.

@@ -1,11 +1,11 @@
 /*
  * Turns one player's input into avatar actions each frame: pause, minimap, book and speed toggles,
  * movement and facing, potions, and weapon, glove, jump and bomb abilities. Popup and prompt
- * contexts derive from this class and call base.Tick to keep the avatar playable behind them. The
- * only state kept between frames is mDirectionOverride. Shutdown clears movement when a non-avatar
- * context takes over.
+ * contexts derive from this class and call base.Tick to keep the avatar playable behind them. No
+ * state is kept between frames: when opposing direction buttons are both held, the newer press is
+ * worked out from how long each has been down. Shutdown clears movement when a non-avatar context
+ * takes over.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Rewired;
@@ -14,12 +14,6 @@
 {
 	public class PeonAvatarControllerContext : InputContext
 	{
-		/// <summary>
-		/// Holds the direction chosen when both opposing buttons of an axis are held. Every write
-		/// assigns a vector, so Value is always safe to read.
-		/// </summary>
-		private Nullable<Vector3> mDirectionOverride = Vector3.zero;
-		
 		static float kDiagonal = 0.8f;
 
 		public override bool CanBeDisabled { get { return true; } }
@@ -78,10 +72,13 @@
             bool walk = player.Input.GetButton(43);
             bool lockFacing = player.Input.GetButton(63);
 
-            Vector3 moveDirection = new Vector3(player.Input.GetAxis(2), 0f, player.Input.GetAxis(3));
+            // Each axis settles its own opposing buttons, so holding left and right together does not
+            // disturb up or down, and the other way round.
+            Vector3 moveDirection = ReadDirection(player, 2, 3);
 
             // Analog input snaps to an axis when one component is more than three times the other;
-            // for example, (0.9, 0.2) becomes (0.9, 0). Any real input clears the override.
+            // for example, (0.9, 0.2) becomes (0.9, 0). A direction settled between opposing buttons
+            // is a full 1 or -1 and takes part in the same comparison.
             if (moveDirection.sqrMagnitude > 0f) {
                 if (Mathf.Abs(moveDirection.x) > Mathf.Abs(moveDirection.z) * 3f) {
                     moveDirection.z = 0f;
@@ -90,57 +87,10 @@
                 if (Mathf.Abs(moveDirection.z) > Mathf.Abs(moveDirection.x) * 3f) {
                     moveDirection.x = 0f;
                 }
-
-                mDirectionOverride = Vector3.zero;
             }
-            else {
-                // The axes read zero here, which also happens when opposing buttons are both held.
-                // The newer press wins: holding right and then adding left sets left, and that
-                // choice persists while both stay held because no branch matches. Releasing both
-                // axes resets the override to zero.
-                if (
-                    player.Input.GetButton(2) &&
-                    player.Input.GetButtonPrev(2) &&
-                    player.Input.GetNegativeButton(2) &&
-                    !player.Input.GetNegativeButtonPrev(2)
-                    ) {
-                    mDirectionOverride = Vector3.left;
-                }
-                else if (
-                    player.Input.GetNegativeButton(2) &&
-                    player.Input.GetNegativeButtonPrev(2) &&
-                    player.Input.GetButton(2) &&
-                    !player.Input.GetButtonPrev(2)
-                    ) {
-                    mDirectionOverride = Vector3.right;
-                }
-                else if (
-                    player.Input.GetButton(3) &&
-                    player.Input.GetButtonPrev(3) &&
-                    player.Input.GetNegativeButton(3) &&
-                    !player.Input.GetNegativeButtonPrev(3)
-                    ) {
-                    mDirectionOverride = Vector3.back;
-                }
-                else if (
-                    player.Input.GetNegativeButton(3) &&
-                    player.Input.GetNegativeButtonPrev(3) &&
-                    player.Input.GetButton(3) &&
-                    !player.Input.GetButtonPrev(3)
-                    ) {
-                    mDirectionOverride = Vector3.forward;
-                }
-                else if (
-                    !player.Input.GetButton(2) &&
-                    !player.Input.GetButton(3)
-                    ) {
-                    mDirectionOverride = Vector3.zero;
-                }
-
-                moveDirection = mDirectionOverride.Value;
-            }
 
             // An exact diagonal such as (1,0,1) becomes (0.81,0,0.8), with magnitude about 1.14.
+            // Opposing buttons can be part of one: up with left added to right gives (-1,0,1).
             if (Mathf.Abs(moveDirection.x) == 1f && Mathf.Abs(moveDirection.z) == 1f) {
                 moveDirection = new Vector3(moveDirection.x * (kDiagonal + 0.01f), moveDirection.y, moveDirection.z * kDiagonal);
             }
@@ -160,8 +110,9 @@
 			mover.MoveDirection = !walk && moveDirection.magnitude > GameData.Instance.Deadzone ? moveDirection : Vector3.zero;
 
 			// Axes 64 and 65 turn the avatar even while facing is locked. They run after the
-			// movement facing, so they take precedence.
-			Vector3 facingDirection = new Vector3(player.Input.GetAxis(64), 0f, player.Input.GetAxis(65));
+			// movement facing, so they take precedence. Opposing buttons settle as they do for
+			// movement.
+			Vector3 facingDirection = ReadDirection(player, 64, 65);
 
 			if (facingDirection.sqrMagnitude > 0f) {
 				facing.LookTowards(facingDirection);
@@ -257,6 +208,47 @@
 		}
 
 		/// <summary>
+		/// Reads two axis actions as a direction on the ground plane, the first as x and the second
+		/// as z. Opposing buttons are settled separately for each axis.
+		/// </summary>
+		private static Vector3 ReadDirection(SimulationPlayer player, int xAction, int zAction) {
+			return new Vector3(ReadAxis(player, xAction), 0f, ReadAxis(player, zAction));
+		}
+
+		/// <summary>
+		/// Reads one axis action. Any non-zero value is returned as it is. When the axis reads zero
+		/// because both of its buttons are held, the newer press wins and gives 1 or -1.
+		/// </summary>
+		private static float ReadAxis(SimulationPlayer player, int action) {
+			float axis = player.Input.GetAxis(action);
+
+			if (axis != 0f) {
+				return axis;
+			}
+
+			if (!player.Input.GetButton(action) || !player.Input.GetNegativeButton(action)) {
+				return 0f;
+			}
+
+			// The button held for the shorter time was pressed last. Asking for the times instead of
+			// watching for the press keeps the answer right when the press happened while another
+			// context was active or the avatar was dead.
+			double positiveTime = player.Input.GetButtonTimePressed(action);
+			double negativeTime = player.Input.GetNegativeButtonTimePressed(action);
+
+			if (positiveTime < negativeTime) {
+				return 1f;
+			}
+
+			if (negativeTime < positiveTime) {
+				return -1f;
+			}
+
+			// Both went down in the same frame, so neither is newer and they cancel out.
+			return 0f;
+		}
+
+		/// <summary>
 		/// If the active context is not avatar control, the move target and direction are cleared;
 		/// subclasses count as avatar control. With no active context, nothing changes.
 		/// </summary>
